Setting a RADIUS auto condition can only replace its whole set of automation ids, so attaching or detaching a single one means reading and resending all of them. Let callers add or remove individual ids, leaving the others in place, while full replacement keeps working.

In SetMFARadiusAutoConditionProcModel, AutoIds is the only input that touches a condition's automation ids, and UpdateObject assigns it wholesale. With a condition holding 1, 2, 3, a caller who passes AutoIds with just 5 ends up with only 5. To keep the rest, the caller has to fetch the condition, build 1, 2, 3, 5 and send all of it. That is awkward in scripts, and an id attached by someone else between the read and the write is silently dropped.

I add two optional parameters, AddAutoIds and RemoveAutoIds, and apply them to the ids the condition holds when UpdateObject runs. Giving AutoIds a merge mode through a switch would be smaller, but it would make the meaning of an existing parameter depend on another one and would still need something for removal. Separate parameters leave AutoIds exactly as it is: given, it replaces; null, it does nothing by itself. The comment above that code says a null AutoIds leaves the list unchanged, which stops being the whole story, so it needs rewording.

The order is fixed: replacement, then additions, then removals. An id in both new parameters therefore ends up absent, and combining AutoIds with either one has a defined result. From 1, 2, 3, AddAutoIds with 3 and 5 gives 1, 2, 3, 5, because Union keeps the existing order and skips what is already there; RemoveAutoIds with 2 gives 1, 3. Removing an id that is not attached is harmless. Union and Except also collapse duplicates already stored, which I accept. I can't tell from this code whether the stored list may be null, so additions start from an empty sequence in that case and removals do nothing.

Like AutoIds, the additions are not checked here against the existing automation entries. SetMFARadiusAutoConditionCommand is built on this model, but whether it picks up new model properties by itself still has to be checked. Tests should pin the two examples above, an id given for both adding and removing, AutoIds combined with AddAutoIds, and a call with neither new parameter leaving today's result intact.

@@ -38,6 +38,18 @@
         [Parameter(Mandatory = false)]
         public uint[] AutoIds { get; set; }
 
+        /// <summary>
+        /// Ids to attach to the condition in addition to the ones it already has.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public uint[] AddAutoIds { get; set; }
+
+        /// <summary>
+        /// Ids to detach from the condition. Applied last, so it wins over AutoIds and AddAutoIds.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public uint[] RemoveAutoIds { get; set; }
+
         [Parameter(Mandatory = false)]
         public string[] Patterns { get; set; }
 
@@ -74,11 +86,20 @@
                 throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_ObjectNotFound, Core.ResourceName.IDS_RADIUS_SETTING_WAS_NOT_FOUND, this.Id);
 
             // A null Enabled keeps the current flag; AutoIds and Patterns each replace the whole
-            // list when given and leave it unchanged when null.
+            // list when given. AddAutoIds and RemoveAutoIds then adjust the resulting ids.
             autoCondition.Enabled = Enabled.GetValueOrDefault(autoCondition.Enabled);
             if (this.AutoIds != null)
             {
                 autoCondition.AutoIds = this.AutoIds.ToList();
+            }
+            if (this.AddAutoIds != null)
+            {
+                // Union keeps the current order and skips ids that are already attached.
+                autoCondition.AutoIds = (autoCondition.AutoIds ?? Enumerable.Empty<uint>()).Union(this.AddAutoIds).ToList();
+            }
+            if (this.RemoveAutoIds != null && autoCondition.AutoIds != null)
+            {
+                autoCondition.AutoIds = autoCondition.AutoIds.Except(this.RemoveAutoIds).ToList();
             }
             if (this.Patterns != null)
             {
